In the charged mode this hero fires exactly one skill bullet per attack, whatever the shot count is. A player who raises the shot count gets a wider normal fan but nothing extra after charging. The charged mode should benefit from the shot count too, up to a limit that grows with charge level. One bullet must always fly along the aim line, with the extras close beside it and no lasting lean to one side. The penetration upgrade should cover every skill bullet. Single-shot heroes and the normal fan must behave as they do now.

The attack handler has two branches, and they treat the shot count very differently. The normal branch reads `shotCount` and loops, spreading bullets around `forward` in steps of `angle`. The charged branch takes one bullet with `GetBullet( true )`, points it along `forward`, sets its penetration and shoots. It never reads `shotCount`, so that value has no influence on the charged mode.

That makes the shot count a lopsided investment. With a count of 3, a normal attack sends bullets at 17, 0 and -17 degrees, while a charged attack sends one at 0. The faster animation makes up for some of this: `chargeShotSpeed` gives 1.2, 1.8 or 2.5 for levels 1 to 3. But that speed is the same for a hero with one shot and a hero with four, so the mode gains nothing from the extra shots.

The obvious step is to run the existing fan loop with skill bullets, but it is wrong for this mode. For even counts the loop shifts everything by half of `angle`, so two bullets leave at 8.5 and -8.5 degrees and none goes straight ahead. For a manually aimed spread that is fine. The charged mode is described as auto-aimed, and a pair that straddles the aim line could pass on both sides of a distant target. At 10 units, 8.5 degrees is already about 1.5 units off centre. Raising the count from 1 to 2 could then make the charged mode worse.

So the charged fan needs its own layout. The first bullet always goes at 0 degrees, and the extras step outwards on alternating sides. I also want a narrower step than the normal 17 degrees, because the extras should support the aimed bullet and not cover a wide arc. I settle on 8 degrees in a public field, `chargeFanAngle`, next to `angle`, so it can be tuned in the same way.

An even count leaves one bullet without a partner. If it always went to the same side, the hero would permanently lean that way. I keep a small piece of state, `chargeFanSide`, that flips after every charged attack. With two bullets, the first attack fires at 0 and 8 degrees and the next at 0 and -8. With an odd count the flip changes only the order in which the pair is fired, so the set of directions stays the same. Each new charge starts the side at 1, so the opening attack is predictable.

The next question is how many bullets to allow. Passing `shotCount` straight through would combine the full count with up to 2.5 times the animation speed, even though a light charge should clearly be worth less than a full one. The class already expresses charge strength through tables indexed by `chargeLevel`, so I add a third, `chargeShotLimit`, with 1, 2, 3 and 4. The actual number is the smaller of the shot count and the limit. Entry 0 is there to keep the indices aligned, since the code that reads the tables runs only when `chargeLevel` is above 0.

I look the limit up when the charge is released and not on each attack. The attacks of the mode come after the release, and by then `chargeLevel` has probably been reset by the shared charging code. The duration is likewise taken from its table at that moment, so keeping the limit in `chargeBustLimit` follows the existing pattern. If a second charge can be released while the mode runs, its limit replaces the old one, just as its duration already does.

The shot count itself I do read on each attack. The normal fan works that way too, so an upgrade gained in the middle of the mode takes effect on the next attack in both. When the mode ends, the stored limit returns to 1 beside the animation speed resets, so nothing from the last charge lingers.

The lower bound needs care. Today the charged branch fires its one bullet without consulting the count, so a count of 0 must still give one. I take the minimum of the count and the limit first and then apply a floor of 1. Doing it in that order also means that a limit tuned down to 0 by mistake cannot silence the charged mode. `Mathf.Clamp` would not give that guarantee, because with a maximum below its minimum it can return the maximum.

Both layouts then need the same per-bullet work: fetch a bullet, build its `BulletParam`, rotate `forward`, set the start position, shoot. I put that in one method that takes the skill flag and an offset in degrees. Each fan method is left with only the question of which offsets to use, and the attack handler chooses between them. The penetration assignment stays limited to skill bullets, because the normal branch does not touch `penetrate` now and should not start. Inside the skill case it runs for every bullet, so `S_SHOT_UP_2` covers the extras as well. The hero is registered with separate normal and skill bullets, so the flag has to go to both `GetBullet` and `BulletParam`.

Here are two examples. With a count of 2 and a level 3 charge, the present code fires one bullet at 0 degrees on every attack. The new code fires at 0 and 8, then 0 and -8, and keeps alternating. With a count of 5 and a level 1 charge, the present code again fires one at 0, while the new code is held to two bullets by the limit. With a count of 5 at level 3 it fires four, at 0, 8, -8 and 16 on the first attack. With a count of 1 every level still gives a single bullet straight ahead.

The balance effect is real and I do not want to hide it. Each extra is an ordinary skill bullet, so at very short range several may hit the same target and raise the charged damage well above today's. I considered weakening the extras, but that would need a damage rule that tells one skill bullet from another, which is a larger design choice. The limit table and the fan step are the natural controls, and both can be tuned without touching the logic. The effect for the shot still plays once per attack, not once per bullet.

Existing prefabs should not need attention. Unity keeps the initial value of a public field that has no saved data yet, so `chargeShotLimit` and `chargeFanAngle` start at the values in the code. Whoever lengthens the other two tables in the inspector has to lengthen this one too, because all three share an index. The comment in `OnChargeShot` that describes the shared index has to name the new table, and the summary at the top, which promises one skill bullet per attack, has to change as well.

Tests should pin down the offsets, since that is where a slip would be hard to spot by eye. For the normal fan, counts of 1, 2 and 3 must still give 0, then 8.5 and -8.5, then 17, 0 and -17. For the charged fan I would check counts 0 to 5 at each level, that one bullet always has offset 0, and that two successive attacks with an even count mirror each other. I would also check that every skill bullet gets a penetration of 1 with `S_SHOT_UP_2` and 0 without it, and that a light charge after a full one uses its own limit.

@@ -1,9 +1,11 @@
 /*
  * Gives this hero a fanned normal shot and a timed charged mode. In that mode each attack
- * animation fires one auto-aimed skill bullet and the run and attack animations speed up. Charge
- * time shrinks with attack-speed levels. An upgrade adds distance-scaled damage. OnChargeShot sets
- * the timer and speeds from the per-level tables, and Update counts it down. When the timer ends,
- * OnChargeBustEnd clears the flags and resets the speeds.
+ * animation fires auto-aimed skill bullets and the run and attack animations speed up. The number
+ * of skill bullets follows the shot count, up to a limit per charge level, and one of them always
+ * flies along the aim line. Charge time shrinks with attack-speed levels. An upgrade adds
+ * distance-scaled damage. OnChargeShot sets the timer, speeds and bullet limit from the per-level
+ * tables, and Update counts the timer down. When the timer ends, OnChargeBustEnd clears the flags
+ * and resets the speeds and the limit.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public GameObject prefabShotEffect2;	
 
 	public float angle = 17.0f;
+	// Degrees between neighbouring skill bullets in the charged mode. Narrower than angle, so the
+	// extra bullets stay close to the aimed one.
+	public float chargeFanAngle = 8.0f;
 
 	public override float chargeMax{
 		get{
@@ -37,6 +42,14 @@
 
 	public float[] chargeShotSpeed = new float[]{1, 1.2f, 1.8f, 2.5f };
 	public float[] chargeShotTime = new float[]{ 0, 2, 3, 4 };
+	// Most skill bullets one charged attack may fire, by charge level. The shot count decides how
+	// many of them are used, so a single-shot hero fires one skill bullet at every level.
+	public int[] chargeShotLimit = new int[]{ 1, 2, 3, 4 };
+
+	// Entry of chargeShotLimit for the running charge bust.
+	private int chargeBustLimit = 1;
+	// Side of the aim line, 1 or -1, that gets the first extra skill bullet of the next attack.
+	private int chargeFanSide = 1;
 
 	public override void OnAnimationAttack ()
 	{
@@ -51,32 +64,10 @@
 			}
 
 			EffectManager.instance.PlayEffect( prefabShotEffect2 , pointToEffect );
-			BaseBullet bullet = GetBullet( true );
-			
-			BulletParam param = new BulletParam( this, true );
-			param.direction = forward;
-			param.startpos = pointToShot;
-			// Upgraded skill bullets get one penetration.
-			bullet.penetrate = HaveSp( eSPECIAL_TYPE.S_SHOT_UP_2) ? 1 : 0;
-			bullet.Shot( param );
+			ShotChargeFan();
 		}else{
 			EffectManager.instance.PlayEffect( prefabShotEffect1 , pointToEffect );
-			int cnt = shotCount;
-			int mid = cnt / 2;
-			for( int i =0;i<cnt;++i)
-			{
-				BaseBullet bullet = GetBullet( false );
-				BulletParam param = new BulletParam( this, false );
-				if( cnt % 2 == 1){
-					param.direction = Quaternion.AngleAxis( (mid - i ) * angle, Vector3.up ) * forward;
-				}else{
-					// Even counts shift by half of angle, so two bullets go out at 8.5 and -8.5
-					// degrees with the default 17.
-					param.direction = Quaternion.AngleAxis( (mid - i) * angle - angle * 0.5f, Vector3.up ) * forward;
-				}
-				param.startpos = pointToShot;
-				bullet.Shot( param );
-			}
+			ShotNormalFan();
 		}
 		base.OnAnimationAttack ();
 	}
@@ -95,6 +86,60 @@
 	}
 
 
+	// Spreads the normal bullets evenly around forward.
+	protected void ShotNormalFan()
+	{
+		int cnt = shotCount;
+		int mid = cnt / 2;
+		for( int i =0;i<cnt;++i)
+		{
+			float degree = (mid - i) * angle;
+			if( cnt % 2 == 0 ){
+				// Even counts shift by half of angle, so two bullets go out at 8.5 and -8.5
+				// degrees with the default 17.
+				degree -= angle * 0.5f;
+			}
+			ShotFanBullet( false, degree );
+		}
+	}
+
+	// Sends the first skill bullet along the aim line and steps the others outwards on
+	// alternating sides: 0, 8, -8, 16 degrees with the default chargeFanAngle.
+	protected void ShotChargeFan()
+	{
+		int cnt = GetChargeFanCount();
+		for( int i =0;i<cnt;++i)
+		{
+			int step = (i + 1) / 2;
+			int side = ( i % 2 == 1 ) ? chargeFanSide : -chargeFanSide;
+			ShotFanBullet( true, step * side * chargeFanAngle );
+		}
+		// An even count leaves one bullet without a partner, so the next attack starts on the
+		// other side.
+		chargeFanSide = -chargeFanSide;
+	}
+
+	protected int GetChargeFanCount()
+	{
+		int cnt = shotCount;
+		// A charged attack always fires at least one bullet, whatever the count and the limit are.
+		return Mathf.Max( 1, Mathf.Min( cnt, chargeBustLimit ) );
+	}
+
+	// Fires one bullet, turned by degree around the up axis from forward.
+	protected void ShotFanBullet( bool isSkill, float degree )
+	{
+		BaseBullet bullet = GetBullet( isSkill );
+		BulletParam param = new BulletParam( this, isSkill );
+		param.direction = Quaternion.AngleAxis( degree, Vector3.up ) * forward;
+		param.startpos = pointToShot;
+		if( isSkill ){
+			// Upgraded skill bullets get one penetration.
+			bullet.penetrate = HaveSp( eSPECIAL_TYPE.S_SHOT_UP_2) ? 1 : 0;
+		}
+		bullet.Shot( param );
+	}
+
 	public override void PlayAnimationChargeBust ()
 	{
 		// Plays the run attack while moving, or the idle attack while standing, and falls back to
@@ -119,10 +164,14 @@
 	public override void OnChargeShot (Vector3 dir)
 	{
 		if( chargeLevel > 0){
-			// chargeShotTime and chargeShotSpeed share the chargeLevel index: level 3 lasts 4 s,
-			// or 6 s with S_SHOT_UP_1, at 2.5x animation speed.
+			// chargeShotTime, chargeShotSpeed and chargeShotLimit share the chargeLevel index:
+			// level 3 lasts 4 s, or 6 s with S_SHOT_UP_1, at 2.5x animation speed and with up to
+			// 4 skill bullets per attack.
 			chargeBust = chargeShotTime[ chargeLevel ];
 			chargeBustMax = chargeShotTime[ chargeLevel ];
+			// Stored here because the attacks that use it come after the charge is released.
+			chargeBustLimit = chargeShotLimit[ chargeLevel ];
+			chargeFanSide = 1;
 			if( HaveSp( eSPECIAL_TYPE.S_SHOT_UP_1) )
 			{
 				chargeBust *= 1.5f;
@@ -143,6 +192,7 @@
 		SetAnimationSpeed( ANIMATION_RUN_ATTACK_01, 1 );
 		SetAnimationSpeed( ANIMATION_RUN_ATTACK_02, 1 );
 		SetAnimationSpeed( ANIMATION_IDLE_ATTACK, 1);
+		chargeBustLimit = 1;
 	}
 
 	protected override void Update ()
